The boat's coasting depends on frame rate. When the stick is released or only partly pushed, speed and turn rate lose 2.5% every rendered frame. On a fast display the boat stops far sooner, and reaches a lower cruising speed at partial throttle, than on a slow one. While the game is paused the boat still bleeds off momentum even though it does not move. Coasting should lose the same amount per second of game time at any frame rate, keep its current feel at 60 frames per second, and lose nothing while time is stopped.

LateUpdate builds speed and turn rate in two steps. The acceleration side is already tied to time: rSpeed gains Time.deltaTime times the cubed horizontal input times 45, and speed gains Time.deltaTime times the cubed vertical input times maxSpeed. The braking side is not. Whenever the cubed input is below 0.25, the code multiplies rSpeed or speed by a flat 0.975. That happens once per call, and LateUpdate runs once per rendered frame. So the amount lost in a second is 0.975 raised to the number of frames in that second.

The coasting time shows this plainly. Take a boat at full forward speed, 2, with the stick let go. After one second at 60 frames per second it keeps 0.975^60, about 0.22 of its speed, so it is moving at about 0.44. At 144 frames per second it keeps 0.975^144, about 0.026, so it is moving at about 0.05. At 30 frames per second it would still be near 0.93. Both the distance the boat glides and the way it handles depend on the player's monitor.

Partial throttle is affected as well, and less visibly. A raw stick value of 0.5 cubes to 0.125, which is under the 0.25 threshold, so decay and acceleration both apply in the same frame. The boat settles where they balance: s = 0.975·s + Time.deltaTime·0.125·2, which gives s = 10·Time.deltaTime. That is about 0.167 at 60 fps, 0.069 at 144 fps and 0.333 at 30 fps. Half throttle therefore means a different cruising speed on every machine. The same holds for turning at partial stick.

Pausing adds one more case. With Time.timeScale at 0, Time.deltaTime is 0, so the boat does not move and no acceleration is added. LateUpdate still runs each frame, though, and the flat multiply still shrinks speed and rSpeed. A player who pauses for a second at 60 fps comes back with the boat at about a fifth of the speed it had.

The fix is to make the per-frame factor depend on elapsed time. I will keep 0.975 as the retention over one frame at 60 frames per second, since that is evidently the rate the handling was tuned for. The factor for a frame then becomes 0.975 raised to the power Time.deltaTime·60. At exactly 1/60 s this is 0.975, so behaviour at the tuning rate does not change at all. Any other frame length gets exactly the loss that the same stretch of time would have had at 60 fps, because powers multiply over consecutive frames. When Time.deltaTime is 0 the factor is 1, so a paused boat keeps its momentum.

I considered the obvious linear form, 1 − 0.025·60·Time.deltaTime. It is simpler, but it is only an approximation. It also turns negative once a frame is longer than about two thirds of a second, and a negative factor would flip the boat's direction after a hitch. Mathf.Pow is exact and can never fall below zero. I also considered moving the decay into FixedUpdate, which runs at a fixed step. But acceleration, the clamps and the actual movement all live in LateUpdate. Splitting braking from them would make the two halves tick at different rates, and the default fixed step is not 60 Hz, so the tuned feel would change anyway. Keeping everything in LateUpdate and scaling by time is the smaller and more faithful change.

Structurally, I will hold the two numbers in private fields next to maxSpeed and speedUp: the retention, 0.975, and the reference rate, 60. Each gets a summary comment saying what it means. A small private method, named so that it sorts ahead of Exit the way the other methods are ordered, turns a frame's delta time into the factor. It returns 1 directly for a zero or negative delta, so a paused frame cannot do anything odd. LateUpdate computes the factor once, right where it already advances seed by Time.deltaTime, and both decay branches multiply by that one value. Turn rate and speed then always coast by the same factor in a frame, as they do now.

The thresholds stay exactly as they are. The check against 0.25 on the cubed input is untouched, so the raw input of about 0.63 where braking stops is unchanged. The clamps to ±45 and ±maxSpeed, the cubing and the seat re-pinning also stay. With nobody aboard, dx and ry are still forced to 0, so an empty boat still always coasts, now at a time-based rate. The bobbing in FixedUpdate reads seed, which is still advanced the same way, so it is unaffected.

The new numbers for the same examples are as follows. From full speed with the stick released, one second of coasting leaves about 0.44 at any frame rate, matching today's 60 fps result. At half throttle, 144 fps gives a per-frame factor of 0.975^(60/144) ≈ 0.9895. The balance point is then 0.25/144 divided by 0.0105, about 0.165. At 30 fps the factor is 0.975² ≈ 0.9506, giving about 0.169. Both are within a couple of percent of the 0.167 seen at 60 fps, instead of differing by a factor of two or more. While paused, speed and rSpeed stay put.

The maxSpeed comment says full throttle reaches the cap in one second. That remains true, because full deflection cubes to 1, which is not under 0.25, so no decay applies while accelerating. The comment above the decay block does become false, since it says the loss is 2.5% per frame. I will rewrite it to describe a loss tied to elapsed time, 2.5% per sixtieth of a second, with none while time is stopped. The file header will gain a sentence saying coasting is scaled to time.

Callers are unaffected. Other code adds the component with AddComponent and looks for the "Boat" tag on colliders. The public fields sitOnBoatSound, sound, speed, rSpeed, isUsing and blockers keep their names and types, and everything new is private. Boats placed in scenes keep whatever speed and rSpeed values they were saved with. The only observable difference is how fast a coasting boat slows down away from 60 fps or while time is stopped.

A test should drive the update logic with a fixed delta, coasting from speed 2 with zero input, once at 1/30, once at 1/60 and once at 1/144 for one second of total time. The three end speeds should agree within a small tolerance and sit near 0.44. A second case should run several frames with delta 0 and assert that speed and rSpeed are unchanged. A third should hold a 0.5 input and check that the settled speed is close to 0.167 at each frame rate.

@@ -2,6 +2,8 @@
  * Lets the player ride a boat. Touching its trigger parents the player to the hull, marks the
  * first-person controller as in the boat and disables the blocker objects. While ridden,
  * LateUpdate turns the input axes into an accumulated speed and turn rate, and Jump dismounts.
+ * Coasting losses are scaled to elapsed time, so the boat handles the same at any frame rate and
+ * keeps its momentum while time is stopped.
  * FixedUpdate bobs the hull's height on a sine wave whether or not anyone is aboard.
  */
 using UnityEngine;
@@ -41,8 +43,35 @@
 
 	private float speedUp = 1f;
 
+	/// <summary>
+	/// Share of speed and turn rate kept over one reference frame while coasting. The handling was
+	/// tuned at 60 frames per second with a 2.5% loss per frame, which this preserves.
+	/// </summary>
+	private float coastRetention = 0.975f;
+
+	/// <summary>
+	/// Frame rate at which <see cref="coastRetention"/> applies exactly once per frame. Coasting is
+	/// scaled to elapsed time against this rate, so the boat slows by the same amount per second
+	/// at any frame rate: roughly 78% of its speed is lost over one second of coasting.
+	/// </summary>
+	private float coastReferenceRate = 60f;
+
 	public Boat()
 	{
+	}
+
+	/// <summary>
+	/// Returns the factor that coasting multiplies speed and turn rate by over
+	/// <paramref name="deltaTime"/> seconds. It is 1 when no time passes, so a paused game keeps
+	/// the boat's momentum, and one long frame loses as much as the short frames it replaces would.
+	/// </summary>
+	private float CoastFactor(float deltaTime)
+	{
+		if (deltaTime <= 0f)
+		{
+			return 1f;
+		}
+		return Mathf.Pow(this.coastRetention, deltaTime * this.coastReferenceRate);
 	}
 
 	private void Exit()
@@ -62,6 +91,7 @@
 	private void LateUpdate()
 	{
 		this.seed += Time.deltaTime;
+		float coast = this.CoastFactor(Time.deltaTime);
 		if (!this.isUsing)
 		{
 			this.dx = 0f;
@@ -84,16 +114,18 @@
 				this.Exit();
 			}
 		}
-		// Below 0.25 after cubing (about 0.63 raw input), turn rate and speed each lose 2.5% per
-		// frame, so the boat coasts to a halt. When nobody is aboard the inputs are 0, so it
-		// always decays.
+		// Below 0.25 after cubing (about 0.63 raw input), turn rate and speed decay toward zero, so
+		// the boat coasts to a halt. The loss follows elapsed time rather than frames: 2.5% per
+		// sixtieth of a second whatever the frame rate, and none while time is stopped, so partial
+		// throttle settles at the same speed on every machine. When nobody is aboard the inputs
+		// are 0, so it always decays.
 		if (Mathf.Abs(this.dx) < 0.25f)
 		{
-			this.rSpeed *= 0.975f;
+			this.rSpeed *= coast;
 		}
 		if (Mathf.Abs(this.ry) < 0.25f)
 		{
-			this.speed *= 0.975f;
+			this.speed *= coast;
 		}
 		this.rSpeed += Time.deltaTime * this.dx * 45f;
 		// Turn rate builds at 45 degrees per second per unit of input and is capped at ±45 degrees
